Both factory entry points, the one taking JSON text and the one taking a file path, carry their own full copy of the brand check and of the switch that picks the PLC class for a brand. Adding or changing a brand means editing the same code in two places and keeping both in step with the brand/transport map. Nothing today forces the two copies to agree. I want one place that decides which brand and transport pairs are accepted and which class a brand becomes. Callers must see no difference in returned instances, cache behaviour, file-path tagging or exceptions.

Today `CreateInstance` and `CreateInstanceByFile` follow the same flow, but each spells it out in full. Each deserialises a `PlcConfig` and runs the same three-part condition against `FactoryMap`: the config is not null, the brand is a key, and the transport is in that brand's list. Then each takes `locker`, checks the cache, calls `CreateComm`, and runs a six-case `switch (config.Brand)` that news up `Melsec`, `Siemens`, `AB`, `AMSAMOTION`, `ModbusPLC` or `OpcUaPLC` and adds it to `dic`. The only real difference between the two switches is that the file variant puts an object initialiser `{ ConfigFilePath = configPath }` on every constructor call.

That gives the file four lists of brands that must agree: `FactoryMap`, two switches, and the comment saying every brand in `FactoryMap` has a case. A brand added to the map and to one switch but not the other would pass the pair check in both entry points. In the entry point with the missing case it would fall to `default`, add nothing and return null, which looks like a failed transport. The copy of the pair condition has the same weakness. Changing the rule in one place and not the other would let the two entry points accept different configs for the same Id, and both write to the one shared `dic`.

I want to pull two decisions out into private helpers. The first decides whether a config is acceptable. The second turns a brand, a transport and a config into a `PlcBase`. Both entry points keep their own structure for everything else.

The code offers a bigger option: fold both public methods into one private core that takes an optional path. I am not taking it. The two entry points differ in more than the initialiser. The file variant also rebuilds the entry when `dic[id].ConfigFilePath != configPath`, and `CreateInstance` deliberately skips that comparison so it can return a file-built instance whose config is equal. Merging them would push that difference into a flag threaded through the lock body. It would also move the careful comments about the rethrow and `File.ReadAllText` away from the code they describe. Only the brand switch and the pair check are truly identical, so only those move.

The pair check becomes `IsSupported(PlcConfig config)`. It returns `config != null && FactoryMap.ContainsKey((int)config.Brand) && FactoryMap[(int)config.Brand].Contains((int)config.Comm)`, the same expression in the same order. Short-circuiting still protects the indexer: a null config never reaches `config.Brand`, and an unknown brand never reaches `FactoryMap[...]`. Both `if` lines call it. In `CreateInstance` the comment above the check, which says an AB config with S7Net is rejected before the lock and any cached entry is left alone, stays true. The call still sits before `lock (locker)`.

The brand switch becomes `CreateDevice(IPlcComm comm, PlcConfig config, Logger logger)`. Each case returns the new instance directly, and `default` returns null. The remark that brands without a case add nothing moves onto this helper, reworded to say that such a brand gives null and that every brand in `FactoryMap` has a case here. That is now one comment in one place. At each call site the result goes into `dic` only when it is not null. This keeps the old rule that a brand with no case adds nothing, so the final `dic.ContainsKey(id)` check falls through to `return null` exactly as before.

The file path is the delicate part. The helper cannot use an object initialiser, because it returns the base type and is shared with the text entry point. So the file entry point assigns `plc.ConfigFilePath = configPath` on the returned instance before adding it to `dic`. The existing initialiser already writes this member from outside the class, so it is probably a plain settable property on `PlcBase`. I still need to confirm it is not init-only before relying on the assignment. The timing is equivalent: before, the path was set right after construction and before `dic.Add`, and now it is set after construction and before `dic.Add`. No other code runs between the two steps. The comment explaining that a later call compares this path and that `CreateInstance` does not moves to that assignment, where it now applies.

`configPath` cannot be null at that point, because `File.ReadAllText(configPath)` would already have thrown. So I do not guard the assignment. The text entry point never touches `ConfigFilePath`, as before, and its instances keep whatever the constructor leaves there.

Take a file whose JSON is a Melsec config over MC with IP "192.168.0.10:5000", read from path "a.json", with nothing cached for its Id. Today `IsSupported`'s inline equivalent passes, since `FactoryMap` lists MC for Melsec. `CreateComm` returns a `Comm_MC` for host "192.168.0.10" and port 5000. The switch adds `new Melsec(comm, config, logger) { ConfigFilePath = "a.json" }`, and that instance is returned. Afterwards the same config passes `IsSupported`, the same `Comm_MC` is built, `CreateDevice` returns a `Melsec`, its `ConfigFilePath` is set to "a.json", and it is added and returned. A second call with the same file still finds an equal serialised config and an equal path, so it returns the cached object.

Now take a config text with brand AB and transport S7Net. Today the inline condition fails because AB lists only MODBUSTCP, so the method skips the lock and returns null, leaving any cached AB instance for that Id untouched. Afterwards `IsSupported` returns false on the same lookup and the result is identical. A JSON text of "null" deserialises to a null config. That fails the first term in both versions without touching `config.Brand`.

Exceptions keep their paths. `CreateDevice` calls the same constructors inside the same lock and try block, so anything they throw still reaches the bare `throw;` and the caller unchanged. A throw after `dic.Remove` still leaves no entry for the Id, since the new code adds to `dic` only after construction succeeds. `IsSupported` reads only the map and the config, so it adds no new way to fail.

There is one side effect that neither version changes. When `CreateComm` returns a transport but the brand has no case, that transport is created and then dropped without being disposed. That cannot happen for any brand in `FactoryMap` today, and fixing it is a different concern, so the behaviour stays as it is.

The parallel test that alternates two config texts for one Id and checks `Config.Desc` should still pass untouched. Nothing about locking, comparison or replacement changes, and it is worth keeping as a guard that the shared construction path did not disturb the cache. I would add a test that builds the same config through both entry points and checks that each returns an instance of the expected subclass for every brand in the map. That would fail if a brand ever lacked a case in `CreateDevice`. Another test should check that a file-built instance carries its path in `ConfigFilePath` and that a text-built one with an equal config is the same object. A rejected pair should return null from both entry points.

The public signatures, the cache field, `FactoryMap` and `CreateComm` stay as they are, and both new helpers are private, so nothing outside this class is affected.

@@ -29,7 +29,7 @@
                 // The pair check runs before the lock: e.g. an AB config with S7Net is not in
                 // FactoryMap, so null is returned and any cached instance for that Id is left as
                 // is.
-                if (config != null && FactoryMap.ContainsKey((int)config.Brand) && FactoryMap[(int)config.Brand].Contains((int)config.Comm))
+                if (IsSupported(config))
                 {
                     // Id must not be null, as the Dictionary lookups below throw on a null key;
                     // two different PLCs sharing an Id replace each other's instance.
@@ -57,30 +57,12 @@
                             var comm = CreateComm(config);
                             if (comm != null)
                             {
-                                switch (config.Brand)
-                                {
-                                    case DeviceBrand.Melsec:
-                                        dic.Add(id, new Melsec(comm, config, logger));
-                                        break;
-                                    case DeviceBrand.Siemens:
-                                        dic.Add(id, new Siemens(comm, config, logger));
-                                        break;
-                                    case DeviceBrand.AB:
-                                        dic.Add(id, new AB(comm, config, logger));
-                                        break;
-                                    case DeviceBrand.AMSAMOTION:
-                                        dic.Add(id, new AMSAMOTION(comm, config, logger));
-                                        break;
-                                    case DeviceBrand.MODBUSPLC:
-                                        dic.Add(id, new ModbusPLC(comm, config, logger));
-                                        break;
-                                    case DeviceBrand.OPCUAPLC:
-                                        dic.Add(id, new OpcUaPLC(comm, config, logger));
-                                        break;
-                                    // Brands without a case add nothing; every brand in FactoryMap
-                                    // has a case above.
-                                    default:
-                                        break;
+                                // A brand without a case in CreateDevice gives null and adds
+                                // nothing.
+                                var plc = CreateDevice(comm, config, logger);
+                                if (plc != null)
+                                {
+                                    dic.Add(id, plc);
                                 }
                             }
                         }
@@ -114,7 +96,7 @@
                 // through the rethrow.
                 string configJson = File.ReadAllText(configPath);
                 var config = JsonConvert.DeserializeObject<PlcConfig>(configJson);
-                if (config != null && FactoryMap.ContainsKey((int)config.Brand) && FactoryMap[(int)config.Brand].Contains((int)config.Comm))
+                if (IsSupported(config))
                 {
                     string id = config.Id;
                     lock (locker)
@@ -136,32 +118,15 @@
                             var comm = CreateComm(config);
                             if (comm != null)
                             {
-                                switch (config.Brand)
-                                {
-                                    case DeviceBrand.Melsec:
-                                        // ConfigFilePath set here is what a later call compares
-                                        // with its own path; CreateInstance does not compare it,
-                                        // so it returns a file-built instance whose config is
-                                        // equal.
-                                        dic.Add(id, new Melsec(comm, config, logger) { ConfigFilePath = configPath });
-                                        break;
-                                    case DeviceBrand.Siemens:
-                                        dic.Add(id, new Siemens(comm, config, logger) { ConfigFilePath = configPath });
-                                        break;
-                                    case DeviceBrand.AB:
-                                        dic.Add(id, new AB(comm, config, logger) { ConfigFilePath = configPath });
-                                        break;
-                                    case DeviceBrand.AMSAMOTION:
-                                        dic.Add(id, new AMSAMOTION(comm, config, logger) { ConfigFilePath = configPath });
-                                        break;
-                                    case DeviceBrand.MODBUSPLC:
-                                        dic.Add(id, new ModbusPLC(comm, config, logger) { ConfigFilePath = configPath });
-                                        break;
-                                    case DeviceBrand.OPCUAPLC:
-                                        dic.Add(id, new OpcUaPLC(comm, config, logger) { ConfigFilePath = configPath });
-                                        break;
-                                    default:
-                                        break;
+                                var plc = CreateDevice(comm, config, logger);
+                                if (plc != null)
+                                {
+                                    // ConfigFilePath set here is what a later call compares
+                                    // with its own path; CreateInstance does not compare it,
+                                    // so it returns a file-built instance whose config is
+                                    // equal.
+                                    plc.ConfigFilePath = configPath;
+                                    dic.Add(id, plc);
                                 }
                             }
                         }
@@ -177,6 +142,40 @@
                 throw;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the config is not null and names a brand and transport pair listed in
+        /// FactoryMap; both entry points accept exactly these configs.
+        /// </summary>
+        private static bool IsSupported(PlcConfig config)
+        {
+            return config != null && FactoryMap.ContainsKey((int)config.Brand) && FactoryMap[(int)config.Brand].Contains((int)config.Comm);
+        }
+
+        /// <summary>
+        /// Builds the PlcBase subclass for the config's brand over the given transport. A brand
+        /// without a case gives null; every brand in FactoryMap has a case here.
+        /// </summary>
+        private static PlcBase CreateDevice(IPlcComm comm, PlcConfig config, Logger logger)
+        {
+            switch (config.Brand)
+            {
+                case DeviceBrand.Melsec:
+                    return new Melsec(comm, config, logger);
+                case DeviceBrand.Siemens:
+                    return new Siemens(comm, config, logger);
+                case DeviceBrand.AB:
+                    return new AB(comm, config, logger);
+                case DeviceBrand.AMSAMOTION:
+                    return new AMSAMOTION(comm, config, logger);
+                case DeviceBrand.MODBUSPLC:
+                    return new ModbusPLC(comm, config, logger);
+                case DeviceBrand.OPCUAPLC:
+                    return new OpcUaPLC(comm, config, logger);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
